Resident speech bubbles read mirrored. The per-frame turn aims the bubble's forward axis at the camera, but a world-space canvas is read from behind its forward axis. A freshly shown line also keeps its old orientation until the next tick.

Today `Tick` builds a target point at the camera's position, flattened to the bubble's height, and calls `bubble.transform.LookAt(p)`. That turns the bubble's forward axis toward the camera. The clone is UI (Graphic, TMP text, layout groups), and canvas graphics are drawn in the local XY plane. Their readable face is seen by looking along +forward, so a camera in front of the bubble's forward axis sees the back and the line appears mirrored. For example, with the bubble at (0,1,0) and the camera at (0,2,-5), p becomes (0,1,-5) and forward becomes (0,0,-1). The camera sits on the side the forward axis points to and sees the text reversed. There is also a degenerate case. When the camera is straight above the bubble, p equals the bubble's own position, and LookAt gets a zero direction.

I want to keep the vertical-axis-only turn but point forward away from the camera. I'll take the flattened vector from the camera to the bubble and assign `Quaternion.LookRotation(away, Vector3.up)`. In the example that vector is (0,0,5), so forward becomes (0,0,1) and the camera at -Z looks straight at the readable face. Another option is to keep LookAt and add a 180° yaw afterwards. That hides the intent and still leaves the zero-direction case, so I prefer the direct rotation. If the flattened vector is nearly zero, for example with the camera at (0,5,0), I skip the turn and keep the last rotation.

The facing logic moves into a small private helper so that `Show` can call it right after activating the panel. The hit path calls `Show` and may run between ticks, probably on a frame where the NPC has turned since the last line. Without this call, the first visible frame would use a stale rotation. `Tick` keeps its early exit when the panel is missing, its hiding rule (replies disabled or `now >= hideAt`), and its check on `panel.activeSelf`. The camera lookup through `MonoSingleton<MainSceneManager>.I` keeps the same null checks.

A test should pin down three things. First, after `Show` the bubble's forward has a positive dot product with the vector from the camera to the bubble. Second, its forward has no vertical component. Third, a camera directly overhead leaves the rotation unchanged.

@@ -47,6 +47,7 @@
     internal void Show(string line, double now) {
         text.text = line;
         panel.SetActive(true);
+        FaceCamera();
         hideAt = now + 3.8;
         // The cooldown outlasts the visible time by 1.2 s.
         Cooldown = now + 5.0;
@@ -61,13 +62,17 @@
     internal void Tick(double now) {
         if (!panel) return;
         if (!Plugin.NpcReplies.Value || now >= hideAt) panel.SetActive(false);
-        if (!panel.activeSelf) return;
+        if (panel.activeSelf) FaceCamera();
+    }
+
+    private void FaceCamera() {
         var main = MonoSingleton<MainSceneManager>.I;
-        if (main && main.MainCameraTransform) {
-            // Targets a point at the bubble's own height so LookAt turns it only around the
-            // vertical axis.
-            var p = main.MainCameraTransform.position; p.y = bubble.transform.position.y;
-            bubble.transform.LookAt(p);
-        }
+        if (!main || !main.MainCameraTransform) return;
+        // A canvas is read looking along its +forward, so forward points away from the camera;
+        // flattening the direction turns the bubble only around the vertical axis.
+        var away = bubble.transform.position - main.MainCameraTransform.position; away.y = 0;
+        // With the camera straight above or below there is no horizontal direction to face.
+        if (away.sqrMagnitude < 1e-6f) return;
+        bubble.transform.rotation = Quaternion.LookRotation(away, Vector3.up);
     }
 }
